When the native call behind `EnvVarName` fails, the code throws an exception built from the status code alone. Nothing records whether the property was being read or set, which builder was involved, or which name was being stored. Successful accesses leave no trace either, so a wrong or empty name is hard to follow back.

Please make both kinds of access diagnosable through standard .NET tracing, under the class's full name, `NXOpen.CAM.UserDefinedOprBuilder`. It must stay silent unless the host turns it on. Values returned and exceptions thrown must stay as they are.

Both accessors of `EnvVarName` treat failure the same way: they test `num` and, if it is not zero, throw `NXException.Create(num)`. The status is the only input to that exception, although the accessor also knows the direction of the access, the builder's `Tag` and, in the setter, the name being stored. All of that is dropped at the throw. On success the getter returns the converted string and the setter simply ends, so nothing shows which name went in or came out.

I want the missing context in a trace and not in the exception. Callers may already catch the exception and show or compare its text, so a new wrapper or a changed message would be a visible difference. A `TraceSource` from `System.Diagnostics` fits better: it comes with the standard library and its level is off by default, so a host that configures nothing gets no output. The lathe, mill and wire EDM builders derive from this class and inherit the property, so one source named `NXOpen.CAM.UserDefinedOprBuilder` covers them too, and the tag tells the individual builders apart.

For failures I use one helper that creates the exception, writes an error event and returns the exception, while the accessor still does the throwing. Creating the exception first lets the event include its message. The helper's return type is `Exception`, but the object is still the one `NXException.Create` produced, so a catch block for a more specific type works as before. Suppose the setter gets "MY_OPR_DIR" on a builder whose tag prints as 1234, and the native call returns 5. Today the caller gets the exception for 5 and nothing else is recorded. With the new lines the caller gets the same exception, and an enabled source also receives an error event with id 5 that begins: Setting EnvVarName to "MY_OPR_DIR" failed on builder 1234 with status 5. The exception's message follows.

Successful accesses are written at verbose level, because they are routine and only matter while someone is hunting a wrong name. If the getter obtains an empty string from the same builder, it returns that empty string now and afterwards, and the verbose event reads: Read EnvVarName "" on builder 1234. I check the switch before building this text, so an ordinary run does not read `Tag` a second time or concatenate strings for nothing. The quotes are deliberate: a null value prints as the bare word null, which keeps null, an empty name and a name with trailing blanks distinguishable. The name is passed as a format argument, never as part of the format string, so braces in it do no harm.

In the setter the order around the native buffer matters. `JAM.FreeLocaleString` runs before the status check, and the tracing has to come after it, so that a misbehaving trace listener cannot leak the buffer. I also considered tracing what the native side really received, by converting `varName` back with `JAM.ToStringFromLocale`. I decide against it, because these lines do not settle whether that call also releases the pointer it is given, and a second release would be far worse than a missing detail. The event therefore shows the .NET string the caller passed, which can differ from the stored name if the locale encoding cannot represent a character.

Two limits remain. `TraceEvent` calls are compiled only when the TRACE symbol is defined; that is the usual project default, but the build settings still have to be checked. A listener that throws while handling the error event would also replace the native exception, which I accept because only a host that has enabled tracing can run into it.

A test needs a builder whose native call can be made to fail, and a listener attached to the source. It should pin down that a failed set yields one error event with the status as its id and the quoted name in its text, and that the same exception still reaches the caller. It should also check that a successful read returns the same string with tracing on and off, and that nothing is written at the default level.

@@ -7,6 +7,7 @@
     using NXOpen;
     using NXOpen.Utilities;
     using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Security;
     
@@ -26,6 +27,36 @@
         }
 
         
+        // Silent by default: the source emits nothing until the host sets a level for this name.
+        private static readonly TraceSource traceSource = new TraceSource("NXOpen.CAM.UserDefinedOprBuilder");
+
+        // Quotes the value so that null, an empty name and stray blanks can be told apart.
+        private static string DescribeValue(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return "\"" + value + "\"";
+        }
+
+        private void TraceAccess(string access, string value)
+        {
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} EnvVarName {1} on builder {2}", access, DescribeValue(value), base.Tag);
+            }
+        }
+
+        // Records the context of a failed native call. The accessor throws the returned exception,
+        // which is exactly the one that NXException.Create builds for the status.
+        private Exception CreateAccessException(string access, int status)
+        {
+            Exception exception = NXException.Create(status);
+            traceSource.TraceEvent(TraceEventType.Error, status, "{0} failed on builder {1} with status {2}: {3}", access, base.Tag, status, exception.Message);
+            return exception;
+        }
+
         public string EnvVarName
         {
             get
@@ -37,11 +68,13 @@
                 num = UserDefinedOprBuilder.JA_METHOD_BUILDER_get_env_var_name(base.Tag, out ptr);
                 if (num != 0)
                 {
-                    throw NXException.Create(num);
+                    throw this.CreateAccessException("Reading EnvVarName", num);
                 }
                 // The native pointer is converted with JAM.ToStringFromLocale only after the
                 // status check, so a failed call never reads it.
-                return JAM.ToStringFromLocale(ptr);
+                string envVarName = JAM.ToStringFromLocale(ptr);
+                this.TraceAccess("Read", envVarName);
+                return envVarName;
             }
             set
             {
@@ -57,8 +90,9 @@
                 JAM.FreeLocaleString(varName);
                 if (num != 0)
                 {
-                    throw NXException.Create(num);
+                    throw this.CreateAccessException("Setting EnvVarName to " + DescribeValue(value), num);
                 }
+                this.TraceAccess("Set", value);
             }
         }
     }
